Finding a department in a favourites conventional system only works when the name is identical character for character. A name that differs by a doubled or trailing space, or by upper and lower case, counts as missing, so the caller is told the department is not there. Let a caller choose, per system, to have spacing differences ignored, or spacing and letter case together. The closest match should win, list order should settle ties, and blank names should never match through the relaxed rules. Systems where nobody chooses must behave exactly as today, and the choice is not saved.

GetFaveGroup walks CGroupList, compares each department's NameTag.ToString() with the requested name using ==, and returns the first hit or null. That operator on strings is ordinal, so one extra space or one letter in a different case is enough for a miss. The method offers the caller no way to say that such a difference does not matter.

This matters because the result is a yes or no about whether a department exists. The tree code passes the name of a database group to this lookup on a favourites system, and a null there probably leads it to create a new department. If so, two spellings of one name end up as two departments side by side. What the caller does with null still has to be checked, but the lookup being too strict for that question is plain from the comparison itself.

I don't want to loosen the comparison for everyone. Existing callers get an exact answer, and a system may legitimately hold departments whose names differ only in case. Changing the default would silently redirect a lookup that returns null now. So the tolerance is a setting on the system object, GroupNameMatch, and the constructor sets it to Exact alongside the other Enable switches.

A plain boolean would be smaller, but it would tie two different judgements together. Extra spaces are almost always accidental, while case can be deliberate. An enum with Exact, IgnoreSpacing and IgnoreSpacingAndCase lets a caller accept the first without the second. The values are ordered from strict to loose, and the lookup relies on that order, so the enum's comment has to say so.

The order of matching needs care. If the loose rule were simply put in place of == inside the present loop, a system holding FIRE followed by Fire would answer a request for Fire with FIRE, because the loose rule accepts the first one it meets. That would make a lookup that works today worse once the setting is on. Instead I run one pass per level, starting at Exact and stopping at the chosen level. An exact name always wins, then one that differs only in spacing, then one that differs in case as well. Within a pass the first department in the list is taken, as now.

Take a system with a single department called Fire Dispatch and a request for "fire  dispatch", with two spaces and a small f. Today the comparison fails and the result is null. With Exact the new lookup makes the same single comparison and also returns null. With IgnoreSpacing the request packs down to "fire dispatch", which still differs from "Fire Dispatch" in case, so the result is null again. With IgnoreSpacingAndCase the third pass accepts it and the department is returned.

Now take FIRE and Fire in that order. A request for Fire returns the second department today, and it returns the second at every level, because the exact pass finishes first. A request for fire returns null today and under the first two levels. Under the loosest level it returns FIRE, the earlier of two equally close candidates. That is a choice by position, but it is predictable and follows the first-match habit of the present loop.

For spacing, trimming the ends alone is not enough, since a doubled space in the middle is just as hard to see. Splitting on whitespace, dropping the empty pieces and joining with one space covers both, and needs only the standard string methods. A null string packs to an empty one, so the looser passes do not fail on input that == tolerates now. For case I use OrdinalIgnoreCase, so that the answer does not depend on the language settings of the machine.

Blank names need their own rule. Once packed, a name of three spaces and an empty name are the same, so a blank request could pick up any unnamed department. A blank name does not identify anything, so the relaxed comparison refuses it. The exact pass is untouched: an empty request still finds a department whose name is the empty string, as it does at present.

The foreach in the present lookup casts every element to flCGroup and throws on anything else. That loop moves into a private helper, FindFaveGroup, with the cast and the remark about it. The comment in AppendChildren says the cast lives in GetFaveGroup, which would no longer be true, so it has to point at the helper. With the default setting there is one pass over the list, so an unexpected element is reached, and throws, under the same circumstances as today.

GetFaveGroup keeps its name, parameter and return type, so its callers compile unchanged. The setting lives only in memory on the one object. I leave it out of FileItems, because a new entry there would alter the field layout of the stored list. The consequence is that a newly constructed system starts at Exact again, and a caller wanting tolerance has to set it on that object. The property's comment should state this. StringComparison and StringSplitOptions need the System namespace, so that import comes in too.

A test should pin down the default first: a case or spacing difference gives null and an identical name gives the department. Then it should cover each relaxed level with the Fire Dispatch example, including a trailing space and a doubled inner space. The FIRE and Fire pair should be checked in both list orders, to prove that the exact name beats position. Last come the blank cases: a request of spaces against an unnamed department returns null at every level, while an empty request against an empty name still succeeds.

@@ -3,8 +3,10 @@
  * replaces the file field order with its own FileItems and makes parsed departments flCGroup, so
  * the tree below stays favourites-specific. Its avoid-file hooks are empty and it clears its area
  * lists before writing. Removal goes through the owning FavoriteRoot rather than through this
- * object's parent.
+ * object's parent. Departments are looked up by exact name unless GroupNameMatch allows spacing or
+ * letter case to differ; that setting lives in memory only and is not part of FileItems.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -15,6 +17,20 @@
  */
 namespace HomePatrol_Sentinel
 {
+    /// <summary>
+    /// How closely a department name has to agree with the requested one. The values run from
+    /// strict to loose, and GetFaveGroup steps through them in that order.
+    /// </summary>
+    public enum flGroupNameMatch
+    {
+        /// <summary>Every character has to be the same.</summary>
+        Exact = 0,
+        /// <summary>Leading, trailing and repeated white space is ignored.</summary>
+        IgnoreSpacing = 1,
+        /// <summary>As IgnoreSpacing, and upper and lower case are the same.</summary>
+        IgnoreSpacingAndCase = 2
+    }
+
     public class flConventional : hpdbConventional
     {
         public flConventional()
@@ -31,6 +47,7 @@
             EnableDelFave = true;
             EnableAvoid = true;
             DqksStatus = new hpdbDeptQuickKeysStatusOpton(this);
+            GroupNameMatch = flGroupNameMatch.Exact;
         }
         /// <summary>
         /// Reserve fills the slots this class does not keep, such as the close-parenthesis tag and
@@ -57,9 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// The loosest match GetFaveGroup may accept. It is not written to the favourites file, so
+        /// every new object starts with Exact.
+        /// </summary>
+        public flGroupNameMatch GroupNameMatch { get; set; }
+
         protected override void AppendChildren()
         {
-            // Each new department is an flCGroup, which the cast in GetFaveGroup relies on.
+            // Each new department is an flCGroup, which the cast in FindFaveGroup relies on.
             LastCGroup = new flCGroup(this);
             CGroupList.Add(LastCGroup);
         }
@@ -103,17 +126,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the department whose name is closest to the requested one, within the limit set
+        /// by GroupNameMatch, or null. Equally close departments are settled by list order.
+        /// </summary>
         public flCGroup GetFaveGroup(string name)
         {
-            // The foreach cast throws if CGroupList holds anything other than flCGroup. Returns
-            // the first department whose name matches exactly, or null.
-            foreach (flCGroup group in (CGroupList))
+            // One pass per level, so a looser match never hides a stricter one further down.
+            for (flGroupNameMatch match = flGroupNameMatch.Exact; match <= GroupNameMatch; match++)
             {
-                if (group.NameTag.ToString() == name)
+                flCGroup group = FindFaveGroup(name, match);
+                if (group != null)
                     return group;
             }
 
             return null;
         }
+
+        private flCGroup FindFaveGroup(string name, flGroupNameMatch match)
+        {
+            // The foreach cast throws if CGroupList holds anything other than flCGroup. Returns
+            // the first department whose name matches at the given level, or null.
+            foreach (flCGroup group in (CGroupList))
+            {
+                if (IsSameGroupName(group.NameTag.ToString(), name, match))
+                    return group;
+            }
+
+            return null;
+        }
+
+        private static bool IsSameGroupName(string groupName, string name, flGroupNameMatch match)
+        {
+            if (match == flGroupNameMatch.Exact)
+                return groupName == name;
+
+            // A blank name identifies no department, so only the exact comparison accepts it.
+            string packedName = PackSpaces(name);
+            if (packedName.Length == 0)
+                return false;
+
+            StringComparison comparison = (match == flGroupNameMatch.IgnoreSpacing)
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(PackSpaces(groupName), packedName, comparison);
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and reduces each inner run of it to one space.
+        /// </summary>
+        private static string PackSpaces(string text)
+        {
+            if (text == null)
+                return "";
+
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
